The profile list always opens at its first row. SetSlot rebuilds the rows and leaves the scroller at the top, even when the selected profile sits further down, so a player with many profiles has to hunt for the current one each time. When the list is filled, the row holding the selected profile should be fully in view, including the first time the view appears. Callers should also be able to ask for this later without rebuilding the rows. If nothing valid is selected, the list should stay where it is.

SetSlot turns the profile count into a row count, stores the listeners and calls ReloadData on the scroller with no argument. In EnhancedScroller that means rebuilding from scroll position zero. The view does hold a listener that returns the selected profile index, but nothing around the reload uses it to decide where the list should stand. The result is a list that knows which profile is selected and still opens somewhere else whenever that profile lies below the first screenful.

Take 40 profiles with seven per row, cells 100 units high, no spacing or padding, and a viewport 300 units high. The row count is 40 / 7, which is 5.71, rounded up to 6. With profile 23 selected, the present code leaves the scroller at 0, so rows 0 to 2 are on screen. The selected profile is in row 3, since 23 / 7 truncates to 3, and the player sees no sign of it until they scroll.

The scroller already offers JumpToDataIndex, and a data index here is a row, so the remaining question is where in the viewport the row should land. Putting it at the top edge asks for a position beyond the end of the content for the last rows, and centring has the same trouble at both ends. How that is clamped probably differs between library releases, and an elastic scroll rect could visibly spring back. I prefer a target that is always legal to begin with.

That target comes from using one fraction for both the scroller offset and the cell offset: the selected row divided by the last row index. The first row then lines up with the top of the viewport, the last row with the bottom, and those between are spread proportionally. In the example, row 3 gives 3 / 5, or 0.6, so the position is 300 + 60 - 180 = 180. The viewport covers 180 to 480 and row 3 covers 300 to 400, so it is fully visible. With profile 38 selected, the row is 5, the fraction is 1 and the position is 500 + 100 - 300 = 300, exactly the end of the 600 units of content. I turn off the spacing adjustment in the jump, because the fraction should apply to the cell itself.

Timing is the awkward part. Start assigns the scroller's Delegate, and in this library that assignment schedules a reload for the scroller's next Update, again from the top. If SetSlot runs before Start, a jump made directly inside SetSlot is either too early, because the rows have not been measured, or undone by that scheduled reload. TutorialProfilePopup assigns the Delegate itself before calling SetSlot, but Start can still run after that and assign it again.

So SetSlot only records that the selected row is wanted, and LateUpdate performs the jump once the scroller's Update has had its turn. One case remains: when the view is created in the middle of a frame, Start can run after that frame's Update phase, and the scheduled reload falls in the next frame. I therefore remember the frame in which Start ran and wait until a later one. The price is that the first opening may show the top for a single frame. Calling ReloadData from Start would avoid that, but it would touch a scroller that might not have been initialised yet, which the plain assignment does not risk.

The request also stays pending while the scroller is inactive. JumpToDataIndex works through a coroutine, which Unity refuses to start on an inactive object, so waiting is better than losing the request. Before jumping I set the scroller's linear velocity to zero; otherwise a list still coasting from a flick would drift away from the row it has just reached.

The index needs care. A negative value must be rejected before the division, because -1 / 7 is 0 in C# and would pass for the first row. An index whose row is at or beyond the row count is ignored too. When there are no rows, the listener is not asked at all, which also covers a request made before SetSlot has stored one. A single row gets a fraction of 0, so there is no division by zero.

For on-demand use I add a public ScrollToSelected that sets the same request, and SetSlot goes through it, so there is only one path to the jump. Refresh keeps its single call to RefreshActiveCellViews and does not move the list, since a refresh should not pull it from under the player. SetSlot keeps its signature, so TutorialProfilePopup compiles as before; what it notices is the new opening position and more calls to its selection callback, one to find the row and one for each row built by the jump. I still have to check that the View base class has no LateUpdate of its own that this one would hide.

A play mode test should pin down the first, a middle and the last row, each fully inside the viewport after SetSlot, both when SetSlot runs before Start and when it runs well after. It should also cover a selection of -1, one past the last row, an empty list and a single row, all without an exception. Finally, it should scroll away, call ScrollToSelected, and confirm that the selected row returns without SetSlot being called again.

@@ -3,7 +3,8 @@
  * a row of `row` profiles. SetSlot turns the profile count into a row count and stores two
  * listeners: one gives the currently selected profile index, the other gives each profile's data.
  * The scroller then fills each row through ProfileCellView.SetData, and a toggle switched on in
- * any row is raised as TouchEvent.Profile.
+ * any row is raised as TouchEvent.Profile. After SetSlot, or on request through ScrollToSelected,
+ * the row holding the selected profile is scrolled into view.
  */
 namespace Quaretra {
 	using UnityEngine;
@@ -31,6 +32,14 @@
 		private ProfileCellView.ProfileChangedDelegate profileChangedListener;
 		public delegate int GetSelectedProfileDelegate();
 		private GetSelectedProfileDelegate getSelectedProfileListener;
+		/// <summary>
+		/// True while the selected row still has to be brought into view by LateUpdate.
+		/// </summary>
+		private bool scrollToSelectedPending;
+		/// <summary>
+		/// The frame in which Start handed this view to the scroller.
+		/// </summary>
+		private int startFrame;
 
 		// ========================================
 		public EnhancedScroller Scroller {
@@ -42,6 +51,9 @@
 		// ========================================
 		private void Start() {
 			this.scroller.Delegate = this;
+			// Assigning the delegate makes the scroller reload from the top in its next Update. That
+			// may fall in the following frame, so LateUpdate waits until this frame is over.
+			this.startFrame = Time.frameCount;
 		}
 		public void SetSlot(float count, GetSelectedProfileDelegate selectedListner, ProfileCellView.ProfileChangedDelegate listener) {
 			this.getSelectedProfileListener = selectedListner;
@@ -50,9 +62,18 @@
 			this.maxCount = Mathf.CeilToInt(count / row);
 			this.profileChangedListener = listener;
 			scroller.ReloadData();
+			// The reload leaves the list at the top.
+			this.ScrollToSelected();
 		}
 		public void Refresh() {
 			this.scroller.RefreshActiveCellViews();
+		}
+		/// <summary>
+		/// Asks for the row of the selected profile to be brought into view, without rebuilding the
+		/// list. The move happens in LateUpdate; with no valid selection the list stays where it is.
+		/// </summary>
+		public void ScrollToSelected() {
+			this.scrollToSelectedPending = true;
 		}
 
 		public enum TouchEvent {
@@ -85,5 +106,39 @@
 			return cellView;
 		}
 		#endregion IEnhancedScrollerDelegate members
+
+		// ========================================
+		private void LateUpdate() {
+			if (!this.scrollToSelectedPending) {
+				return;
+			}
+			if (Time.frameCount <= this.startFrame || !this.scroller.isActiveAndEnabled) {
+				return;
+			}
+			this.scrollToSelectedPending = false;
+
+			int selectedRow = this.GetSelectedRow();
+			if (selectedRow < 0) {
+				return;
+			}
+			// The first row lines up with the top of the view, the last with the bottom and the others
+			// in proportion, so the target never lies outside the scrollable range.
+			float offset = this.maxCount > 1 ? (float)selectedRow / (this.maxCount - 1) : 0f;
+			this.scroller.LinearVelocity = 0f;
+			this.scroller.JumpToDataIndex(selectedRow, offset, offset, false);
+		}
+		private int GetSelectedRow() {
+			// Without rows there may be no listener yet.
+			if (this.maxCount <= 0) {
+				return -1;
+			}
+			int selectIndex = this.getSelectedProfileListener();
+			// Checked before dividing: -1 / 7 is 0, which would pass for the first row.
+			if (selectIndex < 0) {
+				return -1;
+			}
+			int selectedRow = selectIndex / this.row;
+			return selectedRow < this.maxCount ? selectedRow : -1;
+		}
 	}
 }
